The export and sync settings dialog only knows the five preset precisions. If a command's current level is something else, such as 4 after a mesh up/down adjustment, the dialog shows "标准". Pressing OK then silently overwrites the level with 5. The dialog should offer the current custom level so it survives confirmation.

Today `Init` looks the incoming level up in `levels` with `Array.IndexOf`. When it is not found, it selects index 2. `OK_Click` then always reads `levels[cbLevel.SelectedIndex]`. So any level outside {1, 3, 5, 7, 8} is shown as "标准". If the user just confirms, for example only to change the export path, the level is replaced by 5.

The class comment says mesh up/down actions add or subtract a count on the level within a cap of 8. So values like 2, 4 or 6 are plausible on both `SynchCommand` and `ExportModel`. Losing them on OK is a real regression for the user.

I want the current value kept as an extra combo entry, labelled "自定义 (n)", and selected by default. Choosing a preset still works as before. I could add a private field for the custom value, but the combo's `Tag` already travels with the control. That keeps everything local to `Init` and `OK_Click`. `OK_Click` can tell the custom entry apart because its index is at least `levels.Length`. I do not want to change `levels` or `levelNames` themselves: the presets and their names stay the same, and both callers just construct the dialog with the command.

For edge cases, I only offer the custom entry when the level lies between `levels[0]` and the last preset (1 to 8). Anything outside that range still falls back to "标准" exactly as now, so an out-of-range value is not kept. A preset level never gets the extra item, because `IndexOf` finds it.

Examples:
- Level 4: today the dialog shows "标准" and OK writes 5. With the change it shows "自定义 (4)" and OK writes 4.
- Level 5: the dialog shows "标准" and writes 5 in both cases.
- Level 12: both today and afterwards the dialog shows "标准" and writes 5.

A test should open the dialog on a command with level 4 and press OK, then check that the level is still 4. It should also select "精细" and check that 8 is written.

@@ -75,6 +75,12 @@
             cbLevel.DropDownStyle = ComboBoxStyle.DropDownList;
             cbLevel.Items.AddRange(levelNames);
             int index = Array.IndexOf(levels, level);
+            if (index < 0 && level >= levels[0] && level <= levels[levels.Length - 1])
+            {
+                // 当前精度不在预设中（如经 MeshUp/MeshDown 调整过），保留为自定义项，避免点确定时被改回标准
+                cbLevel.Tag = level;
+                index = cbLevel.Items.Add("自定义 (" + level + ")");
+            }
             cbLevel.SelectedIndex = index < 0 ? 2 : index;
             y += 36;
             Button btnOK = Add(new Button(), "btnOK", "确定", 240, y, 75);
@@ -98,7 +104,8 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            uint level = levels[cbLevel.SelectedIndex];
+            int selected = cbLevel.SelectedIndex;
+            uint level = selected < levels.Length ? levels[selected] : (uint)cbLevel.Tag;
             if (synch != null)
             {
                 synch.level = level;
